The only question a challenge drop table answers today is "what drops this time", and asking it makes a random roll. Nothing can tell a stage preview or a balancing check what an enemy's table can give and how likely each item is. The raw weights do not show it either, because the drop probability, the slot limit and empty slots all play a part. Make the possible drops of a table available with each one's real chance per kill, under the same rules the roll uses, without rolling. Drops themselves must keep their present odds and results.

GetChallengeDropById does two jobs in one body. It works out which slots of a ChallengeDropCfg are in play and what they weigh together, and it then uses that to pick one at random. The first job is exactly what a preview needs, but it is buried behind the Random.value check, so the only way to learn anything about a table is to roll it, get one item or null, and lose the rest.

The rules for a slot being in play are spread over several lines. iDropTypeNum limits the slots when it lies between 1 and 9, and any other value means all ten. A slot whose item ID is not positive is ignored, both in the sum and in the pick. A negative weight is raised to 0 through Mathf.Max, again in both loops. Anyone computing chances from the config fields would have to repeat all of this and keep it in step by hand.

The obvious shortcut is a second method that copies the slot array and the summing loop. I don't want that: ten rows of config fields in two places is an invitation to drift, and a preview that disagrees with the roll is worse than no preview. Estimating the odds by calling the roll many times is no better, since it is slow, inexact, and consumes numbers from the shared random sequence. So the slot reading moves into one helper, GetDropSlots, which both the roll and the new query use.

The helper keeps the existing two-dimensional array and hands it back with the weights cleaned: any slot beyond the count, without an item, or with a negative weight gets weight 0. The total comes out alongside. That puts every rule into a single condition, and the two consumers only need to look at the weight column. I prefer this to a list of slot objects, because the array is already there and the roll loop barely changes.

For the roll, zeroing is equivalent to skipping. Subtracting 0 from a roll that is still at or above 0 leaves it there, so a slot with no weight can never be the one that takes it below 0. The loop now runs over the whole array instead of stopping at count, but the slots past count weigh 0, and the roll has already gone negative by the time the last weighted slot is passed. The order of random calls also matters: Random.value still comes first, and Random.Range is still reached only when the total is positive, so a seeded sequence gives the same drops.

Take a table with fProbability 0.5, iDropTypeNum 2, and valid items in the first three slots weighing 30, 10 and 60. At present the total is 40, because the third slot is outside the limit. If the probability check passes and Random.Range yields 35, subtracting 30 leaves 5, subtracting 10 leaves -5, and the second slot drops. With the helper the third weight becomes 0, the total is again 40, and the same 35 picks the same second slot. The new query reports 0.5 * 30 / 40 = 0.375 for the first and 0.125 for the second, and does not mention the third, whose large weight would mislead anyone reading the table directly.

A second table shows the filtering: fProbability 1, iDropTypeNum 0, a first slot with item ID 0 and weight 50, a second with a real item and weight 25, a third with a real item and weight -5, and the rest empty. The present loops sum to 25 and can only ever pick the second slot. The helper gives weights 0, 25 and 0 with the same total, and the query returns one entry with chance 1.

The chance has to include fProbability, otherwise it answers "which item, given that something drops", which isn't what a player or designer means by a drop rate. I clamp it to 1, because a configured value above 1 makes the check pass every time but no more than that. A value of 0 or less can never pass, so the query returns an empty list there, as it does for an unknown table. When every weight is 0, no entry is produced, so the division by total is never reached with a zero total.

Each entry carries itemType, itemId, revId and chance in a small nested class, DropChance. I don't hang a chance on DropItemData, since that is the result of a roll and a chance would be meaningless there. Entries stay one per slot, in slot order: if a table lists the same item twice, it appears twice, and a screen that wants a single figure can add them up. The comment says so, because silent merging would hide how the table is built.

JetAgent and MeleeAgent call GetChallengeDropById with the owner's dropId and use the itemId of the result to fetch the effect prefab. Its signature, its null result and the fields it fills all stay, so neither needs to change. The class comment does need to mention the chances, as that becomes part of what the class offers.

A test should pin the two tables above for the query, plus an unknown ID and an fProbability of 0, both giving an empty list. It should also check that the chances of a table with at least one usable slot add up to the clamped fProbability, within float tolerance. For the roll, seeding Random and comparing a run of results with a recorded sequence guards the call order, and a check that querying between two rolls does not alter the second confirms that the query draws nothing.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// The challenge drop tables (ChallengeDropCfg): whether an enemy drops something when it dies,
-/// and which of the table's weighted item slots it is; and the effect prefab shown for a dropped
-/// pickup.
+/// and which of the table's weighted item slots it is; how likely each of those items is; and the
+/// effect prefab shown for a dropped pickup.
 /// </summary>
 public class DropDataManager : MonoBehaviour
 {
+	/// <summary>
+	/// An item a drop table can give, and its chance per kill from 0 to 1.
+	/// </summary>
+	public class DropChance
+	{
+		public int itemType;
+		public int itemId;
+		public int revId;
+		public float chance;
+	}
+
 	Dictionary<int, ChallengeDropCfg> _challengeDrops = new Dictionary<int, ChallengeDropCfg>();
 	Dictionary<int, GameObject> _dropPrefabs = new Dictionary<int, GameObject>();
 
@@ -37,16 +48,11 @@
 	}
 
 	/// <summary>
-	/// Rolls the drop table: null when nothing drops (no table, or the fProbability roll from 0 to
-	/// 1 fails), otherwise one of the first iDropTypeNum slots (all ten when 0) picked by weight.
+	/// The table's slots as rows of type, id, rev and weight. The weight is 0 for a slot that can't
+	/// be picked (past iDropTypeNum, or without an item); total is the sum of the weights.
 	/// </summary>
-	public DropItemData GetChallengeDropById(int dropId)
+	static int[,] GetDropSlots(ChallengeDropCfg cfg, out int total)
 	{
-		ChallengeDropCfg cfg;
-		if (!_challengeDrops.TryGetValue(dropId, out cfg) || Random.value >= cfg.fProbability)
-		{
-			return null;
-		}
 		int[,] slots = {
 			{ cfg.iItemType1, cfg.iItemID1, cfg.iRevID1, cfg.iItemWeight1 },
 			{ cfg.iItemType2, cfg.iItemID2, cfg.iRevID2, cfg.iItemWeight2 },
@@ -60,20 +66,36 @@
 			{ cfg.iItemType10, cfg.iItemID10, cfg.iRevID10, cfg.iItemWeight10 },
 		};
 		int count = cfg.iDropTypeNum > 0 && cfg.iDropTypeNum < 10 ? cfg.iDropTypeNum : 10;
-		int total = 0;
-		for (int i = 0; i < count; i++)
+		total = 0;
+		for (int i = 0; i < slots.GetLength(0); i++)
 		{
-			if (slots[i, 1] > 0) total += Mathf.Max(0, slots[i, 3]);
+			if (i >= count || slots[i, 1] <= 0 || slots[i, 3] < 0) slots[i, 3] = 0;
+			total += slots[i, 3];
 		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Rolls the drop table: null when nothing drops (no table, or the fProbability roll from 0 to
+	/// 1 fails), otherwise one of the first iDropTypeNum slots (all ten when 0) picked by weight.
+	/// </summary>
+	public DropItemData GetChallengeDropById(int dropId)
+	{
+		ChallengeDropCfg cfg;
+		if (!_challengeDrops.TryGetValue(dropId, out cfg) || Random.value >= cfg.fProbability)
+		{
+			return null;
+		}
+		int total;
+		int[,] slots = GetDropSlots(cfg, out total);
 		if (total <= 0)
 		{
 			return null;
 		}
 		int roll = Random.Range(0, total);
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < slots.GetLength(0); i++)
 		{
-			if (slots[i, 1] <= 0) continue;
-			roll -= Mathf.Max(0, slots[i, 3]);
+			roll -= slots[i, 3];
 			if (roll < 0)
 			{
 				DropItemData item = new DropItemData();
@@ -84,6 +106,34 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// What the drop table can give and how likely it is per kill, fProbability included, without
+	/// rolling: one entry per slot that can be picked, in slot order (an item in two slots is
+	/// listed twice); empty when nothing can drop.
+	/// </summary>
+	public List<DropChance> GetChallengeDropChances(int dropId)
+	{
+		List<DropChance> chances = new List<DropChance>();
+		ChallengeDropCfg cfg;
+		if (!_challengeDrops.TryGetValue(dropId, out cfg) || cfg.fProbability <= 0)
+		{
+			return chances;
+		}
+		int total;
+		int[,] slots = GetDropSlots(cfg, out total);
+		for (int i = 0; i < slots.GetLength(0); i++)
+		{
+			if (slots[i, 3] <= 0) continue;
+			DropChance entry = new DropChance();
+			entry.itemType = slots[i, 0];
+			entry.itemId = slots[i, 1];
+			entry.revId = slots[i, 2];
+			entry.chance = Mathf.Clamp01(cfg.fProbability) * slots[i, 3] / total;
+			chances.Add(entry);
+		}
+		return chances;
 	}
 
 	/// <summary>
